The action bar's key handling can leave an action stuck "held". If the stage leaves play while a key is down, the bar hides and stops polling, so onRelease never comes. The same happens when the window loses focus or the action is removed or re-added mid-hold. A tap that goes down and up in one frame also never releases. A key already down when the bar appears sends a release with no press. A slot removed by another callback can still fire that frame. Every press should get exactly one release, and only after its own press.

Today the bar treats a key as two separate edges. In `Update`, for each slot with a key, `Input.GetKeyDown` calls `Press`, and otherwise `Input.GetKeyUp` calls `Release`. Nothing records that a press happened. Whether `Release` ever fires depends entirely on the bar seeing the matching key-up frame. That is fine for one-shot actions, but `Add` takes an `onRelease` precisely so callers can build hold actions: charging while a key is down, boosting, aiming. For those, a lost release leaves the action running with no way to stop it.

There are several ways the key-up frame goes missing. The clearest comes from `Create`. The row is switched off by the "stage" bus event whenever the payload is not "play", and the comment there says a hidden row's `Update` no longer polls keys. So if a player holds the key for an action and the stage changes, `Press` has fired but the key-up lands on a disabled component. `Release` never comes, and when the stage returns to play the key is already up. Focus loss is similar: a key released while the window is in the background may never produce a `GetKeyUp` the bar can see.

Removal has the same problem. `Remove` drops the slot from `slots` and destroys its button. The held key's callbacks are simply forgotten. `Add` calls `Remove(id)` first, so re-registering an id while its key is held silently ends the old binding without a release.

The current comment also admits a fourth case: "A key that goes down and up in the same frame fires only Press." Because of the `else`, such a tap never calls `Release`. A hold action started by a fast tap therefore never ends.

The opposite error exists too. Suppose a key is already down when the row becomes active, perhaps held through the stage change into play. Its first `GetKeyUp` calls `Release` with no `Press` before it, and a caller counting holds would go negative.

There is also a re-entrancy hole. `Update` iterates a copy of `slots.Values` so callbacks can add or remove slots. But a slot removed by an earlier callback in the same loop is still in the copy. `Destroy` only takes effect at the end of the frame, so `!s.Button` is still false. If its key went down this frame, that removed slot still fires `Press`. The `!s.Button` guard only protects the flash code anyway.

The fix I want is to give each slot a notion of being held. `Slot` gains `Held`, which is true from a key press the bar saw until its single matching release. It also gains `Gone`, which `Remove` sets so the running loop can skip the slot. All releases go through one helper, `EndHold`. It returns if `Held` is false, clears `Held`, and only then invokes `Release`. Clearing the flag before the call matters because a release callback may remove the slot or hide the bar. Each of those paths reaches `EndHold` again, and they must find nothing left to release.

Key polling moves into its own method, `PollKey`. On `GetKeyDown` it sets `Held` and calls `Press`. If the same frame also reports `GetKeyUp` and the slot has not been removed by `Press`, it ends the hold straight away. Otherwise, a slot that is `Held` ends its hold on `GetKeyUp`, or when `Input.GetKey` reports the key as no longer down. That second test catches a key-up the bar never saw. In the key-up frame both checks are true, and `EndHold` runs only once. Because a release now requires `Held`, a key already down when the row appears lets go without any callback.

For the hidden row, I considered releasing from the bus handler in `Create`. But `OnDisable` covers every way the component stops running, not only the stage event, so it calls `ReleaseAll`. `OnApplicationFocus(false)` does the same. `ReleaseAll` walks a copy of the slots for the same reason `Update` does. One consequence is that `OnDisable` also runs when the bar is torn down, so held actions get their release then too. I think that is the honest outcome: the hold really does end there. Callers' release handlers should already cope with it, since they run whenever a key goes up.

`Remove` now sets `Gone` and calls `EndHold` before destroying the button. Its key-up can no longer arrive, so the release has to happen there. Through `Add`'s call to `Remove`, re-adding a held id releases the old binding before the new one replaces it. The new binding then waits for a fresh key-down.

In `Update`, a `Gone` slot is skipped before polling. The check is repeated before the flash fade, because `PollKey`'s own callbacks may remove the slot. The comment on the copy now says press or release callbacks, since releases can now change the bar too.

Example: a slot with key "Space" and hold callbacks, where Space goes down in play. The stage then becomes "menu" and Space comes up while the row is hidden. Under the present lines, `Press` fires once and `Release` never does. Under the new lines, `Press` fires, `Held` is true, and the row's `SetActive(false)` triggers `OnDisable`, so `Release` fires once as the stage changes. Second example: a tap that goes down and up inside one frame. Today that gives `Press` only. Afterwards it gives `Press` then `Release` in that frame. Third: Space held from before play starts and let go during play. Today that gives a bare `Release`. Afterwards it gives nothing.

No public signature changes and `Create`'s use stays as it is. The callers that will notice are those with an `onRelease`. They get it in the cases above where it used to be lost, they get it after a same-frame tap, and they no longer get an unmatched one. I need to fix the comments that would become false: the file header, the class summary's description of what calls `onRelease`, the `Slot` summary, the stage comment in `Create`, the re-add note in `Add`, and the "fires only Press" note.

A test should pin these cases down. Press then hide the row: exactly one release. Tap down and up in one frame: press then release, in that order. A key held before the row shows and let go after: no callbacks. Remove or re-add a held id: one release. A press callback that removes another slot whose key is also down this frame: the removed slot must not fire. A release callback that removes its own slot: no second release.

@@ -3,8 +3,9 @@
  * the Controls layer, registers the bar as ctx.Actions and ties its visibility to the "stage" bus
  * event. Add then builds one panel per id and records a Slot holding its button, cooldown bar,
  * parsed key, callbacks and order. The setters look a slot up by id and do nothing for an unknown
- * id. Update polls every slot's key and fades flash borders, and runs only while the row is
- * active.
+ * id. Update polls every slot's key, tracking which keys are held so each press gets exactly one
+ * release even if the row hides, the window loses focus or the slot goes away, and fades flash
+ * borders; it runs only while the row is active.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,18 @@
 namespace Garrito.Ocean
 {
     // The HUD's action bar (ctx.Actions): a row of buttons at the bottom right, one per added id with its
-    // icon, label and key chip, in `order`. The button or its key calls onPress (the key's release calls
-    // onRelease); an active action shows lit, a cooldown as a bar along its foot, a flash as a gold ring.
+    // icon, label and key chip, in `order`. The button or its key calls onPress; a key press is matched by
+    // one onRelease, on the key's release or when the bar hides, loses focus or drops the action while the
+    // key is down. An active action shows lit, a cooldown as a bar along its foot, a flash as a gold ring.
     // It lives in the Controls layer and shows in play only, so its keys rest while it is hidden.
     public sealed class OceanActionBar : MonoBehaviour, IOceanActions
     {
         /// <summary>
         /// Per-action state; FlashT counts seconds since Flash was called, and -1 means no flash is
-        /// running.
+        /// running. Held is true from a key press the bar saw until its one matching release, and
+        /// Gone marks a slot that Remove has taken out of the bar.
         /// </summary>
-        sealed class Slot { public OceanButton Button; public OceanProgress Cooldown; public KeyCode Key; public Action Press, Release; public int Order; public float FlashT = -1f; }
+        sealed class Slot { public OceanButton Button; public OceanProgress Cooldown; public KeyCode Key; public Action Press, Release; public int Order; public float FlashT = -1f; public bool Held, Gone; }
         readonly Dictionary<string, Slot> slots = new Dictionary<string, Slot>();
         OceanContext ctx;
 
@@ -37,7 +40,8 @@
             bar.ctx = ctx;
             ctx.Actions = bar;
             // The row shows only when the event payload is the string "play"; any other value,
-            // including a non-string, hides it, and a hidden row's Update no longer polls keys.
+            // including a non-string, hides it, and a hidden row's Update no longer polls keys, so
+            // hiding releases any held key (see OnDisable).
             OceanBus.On("stage", s => row.gameObject.SetActive(s as string == "play"));
             // The subscription only reacts to later events, so the current stage sets the starting
             // visibility.
@@ -47,7 +51,8 @@
 
         public void Add(string id, string icon, string label, string key, Action onPress, Action onRelease = null, int order = 0, string hint = null)
         {
-            // Re-adding an id replaces its old button instead of leaving a duplicate.
+            // Re-adding an id replaces its old button instead of leaving a duplicate, and ends a
+            // hold on the old binding with its release.
             Remove(id);
             var shape = OceanWidgets.Panel(transform, "Action " + id, 14);
             OceanWidgets.HStack(shape.gameObject, 7, OceanWidgets.Pad(9, 12, 7, 7), TextAnchor.MiddleLeft);
@@ -81,7 +86,36 @@
         {
             if (!slots.TryGetValue(id, out var s)) return;
             slots.Remove(id);
+            // A removed slot may still sit in the copy Update is walking, so it is marked gone, and
+            // a held key gets its release now because its key-up will no longer be seen.
+            s.Gone = true;
+            EndHold(s);
             Destroy(s.Button.gameObject);
+        }
+
+        // Ends a key hold. Held is cleared before Release runs, so a callback that removes the slot
+        // or hides the bar cannot release it a second time.
+        void EndHold(Slot s)
+        {
+            if (!s.Held) return;
+            s.Held = false;
+            s.Release?.Invoke();
+        }
+
+        // Iterates a copy because a release callback may Add or Remove slots.
+        void ReleaseAll()
+        {
+            foreach (var s in new List<Slot>(slots.Values)) EndHold(s);
+        }
+
+        // Update stops while the row is hidden, so a key held as the stage leaves "play" would never
+        // see its key-up; the hold ends here instead.
+        void OnDisable() => ReleaseAll();
+
+        // Key-ups that happen while the window is unfocused may never be reported.
+        void OnApplicationFocus(bool focus)
+        {
+            if (!focus) ReleaseAll();
         }
 
         public bool Has(string id) => slots.ContainsKey(id);
@@ -106,15 +140,17 @@
 
         void Update()
         {
-            // Iterates a copy because a press callback may Add or Remove slots while the loop
-            // runs.
+            // Iterates a copy because a press or release callback may Add or Remove slots while
+            // the loop runs.
             foreach (var s in new List<Slot>(slots.Values))
             {
-                // A key that goes down and up in the same frame fires only Press.
-                if (s.Key != KeyCode.None && Input.GetKeyDown(s.Key)) s.Press?.Invoke();
-                else if (s.Key != KeyCode.None && Input.GetKeyUp(s.Key)) s.Release?.Invoke();
-                // The !s.Button check skips slots whose button object has been destroyed.
-                if (s.FlashT < 0f || !s.Button) continue;
+                // A slot removed earlier in this loop is skipped: Destroy only takes effect at the
+                // end of the frame, so its button still looks alive and its key would still fire.
+                if (s.Gone) continue;
+                if (s.Key != KeyCode.None) PollKey(s);
+                // The !s.Button check skips slots whose button object has been destroyed, and
+                // Gone catches a slot that its own callback just removed.
+                if (s.Gone || s.FlashT < 0f || !s.Button) continue;
                 s.FlashT += Time.unscaledDeltaTime;
                 // The fade runs 0.8 s of unscaled time, so pauses don't freeze it: at 0.4 s, p is
                 // 0.5 and the gold border's alpha is 0.5.
@@ -125,5 +161,20 @@
                 if (p >= 1f) { s.FlashT = -1f; s.Button.SetStyle(s.Button.Style); }
             }
         }
+
+        void PollKey(Slot s)
+        {
+            if (Input.GetKeyDown(s.Key))
+            {
+                s.Held = true;
+                s.Press?.Invoke();
+                // A key that goes down and up in the same frame fires Press then Release, so a hold
+                // it starts still ends; Press may already have ended it by removing the slot.
+                if (Input.GetKeyUp(s.Key) && !s.Gone) EndHold(s);
+            }
+            // Release only answers a press this bar saw, so a key already down when the row
+            // appeared lets go silently; the !GetKey test catches a key-up the bar missed.
+            else if (s.Held && (Input.GetKeyUp(s.Key) || !Input.GetKey(s.Key))) EndHold(s);
+        }
     }
 }
